CustomButton takes separate normal, pressed and disabled colours for its background, border and text, but on Android they count only when the native button is first set up. If a view model or style later assigns a different one, the button on screen keeps the old colour. We want a change to any of these nine colours to show on the existing button straight away. The present defaults should hold at runtime too: an unset pressed or disabled background uses the theme highlight, and an unset pressed text colour follows the normal one.

The renderer reads the per-state colours in OnElementChanged. There it fills and strokes the _normal, _pressed and _disabled drawables, builds a ColorStateList from DisabledTextColor, PressedTextColor and NormalTextColor, and hands that list to the native button. Once that has run, nothing in the lines I am working on looks at those nine values again when one of them changes.

The gap is in OnElementPropertyChanged. Its last branch reacts to BorderWidth and BorderColor, and the one before it resets corner radii. No branch there answers to a per-state colour. Suppose NormalBackgroundColor goes from blue to green while the page is open. The blue that SetColor put into _normal stays, because the notification arrives and no branch matches it.

The drawables are already made to be edited in place, as the header comment says, and the border branch does so with SetStroke. Changing a fill or stroke on the same GradientDrawable object fits that design. Rebuilding the whole StateListDrawable for each colour would also work, but it would throw away strokes that the BorderColor branch has applied since setup. I prefer touching only the drawable whose colour has changed.

Text is different. A ColorStateList holds its colours from construction, so I cannot adjust one entry of the installed list. The sensible step is to build a fresh list and call SetTextColor again. The list already depends on all three text colours, so I move its construction into UpdateTextColors and call it both from the initial setup and from the property change. The states and their order are kept: disabled first, then pressed, then enabled, then unchecked.

Sharing that method matters because of the pressed fallback. When PressedTextColor is Color.Default, the pressed entry takes NormalTextColor. Take a button with NormalTextColor white and PressedTextColor left at its default, where NormalTextColor then becomes black. Under the present lines both the enabled and the pressed entries stay white. With the new lines the list is rebuilt and both entries are black. Updating only the enabled entry would have left white text flashing on press, so any of the three text colours has to refresh the whole list.

The backgrounds have a fallback of their own. The pressed and disabled fills take the theme's ColorControlHighlight, or gray when that attribute is missing, if their colour is Color.Default. That value currently lives in a local variable, defaultRipple, which a later property change cannot reach. I put the rule into SetStateFill, which takes a drawable and a colour, and use it for the initial fill and for runtime changes alike, so the two cannot drift apart.

For a concrete case, say DisabledBackgroundColor starts as red and is later reset to Color.Default. Today the disabled fill stays red. With the new lines SetStateFill sees Color.Default, looks up the highlight colour and puts it into _disabled, which is the fill the button would have had if the property had never been set. Passing Color.Default straight to ToAndroid would skip that rule.

I considered keeping the highlight colour in a field. Looking it up when needed is simpler, adds no state that could go stale, and happens only when a fill really is at its default. The cost is that a button with both fills unset does the lookup twice during setup, which is small. Because the lookup can now run repeatedly over the life of a button, I also recycle the styled-attribute array after reading it, which the single chained call does not do.

The normal background deliberately does not go through SetStateFill. Its initial fill is simply NormalBackgroundColor converted with ToAndroid, with no highlight fallback, and the runtime case should give the same result. Routing it through the shared helper would look tidy but would make an unset normal colour mean one thing at setup and another afterwards.

For the borders, each per-state colour restrokes its own drawable with the current BorderWidth, cast to int as the existing strokes are. With a BorderWidth of 1.5, changing PressedBorderColor to red gives _pressed a 1-pixel red stroke, and _normal and _disabled are left alone. A side effect is that a DisabledBorderColor change also brings the disabled stroke up to the current width, whereas the existing border branch never touches that drawable. Its comment, which says the disabled stroke is always the one from OnElementChanged, therefore needs correcting.

I leave the BorderWidth and BorderColor branch as it behaves now. It strokes the normal and pressed drawables with BorderColor, so a later change to either of those properties still replaces a border colour set through NormalBorderColor or PressedBorderColor. The last change wins. Deciding precedence between the shared border colour and the per-state ones is a separate question, and changing it here could alter buttons that rely on BorderColor today.

To recognise the changes I compare the property name with nameof on the nine element properties the renderer already reads. The neighbouring branch uses the PropertyName of bindable property fields such as BorderWidthProperty. The matching fields for the colours probably exist under the usual names, but nameof relies only on properties I know are there. It does assume each colour is registered under its own property name, which is the normal convention and still has to be checked in the element class. The dispatch sits in a final else branch, so the existing radius and border cases are evaluated first, and unrelated names fall through the switch without effect.

Timing needs no extra work. As the header comment states, the runtime path has an effect only once OnElementChanged has built the drawables. A colour assigned before that is picked up by the initial setup anyway, since it reads the element's current values. Platform failures are still handled where the calls are made: the setup already ends in a catch for Java exceptions, and the helpers need no handling of their own.

A device test should create a button, change each of the nine colours in turn and check the matching state after each change, with the other states unaffected except where a fallback ties them. The cases most worth pinning down are NormalTextColor changing while PressedTextColor is unset, a pressed or disabled background returning to Color.Default, and a border colour changing with a fractional width. One more check should confirm that a BorderColor change still restrokes the normal and pressed states as before.

@@ -3,7 +3,9 @@
  * and a matching text-colour list, all built from the element's per-state colours. Each run of
  * OnElementChanged rebuilds the drawables, keeps them in fields and installs them as the native
  * button's background through a StateListDrawable. OnElementPropertyChanged later edits those same
- * drawables in place, so it has an effect only after OnElementChanged has built them.
+ * drawables in place when a radius, border or per-state colour changes, and installs a new
+ * text-colour list when a per-state text colour changes, so it has an effect only after
+ * OnElementChanged has built the drawables.
  * GetCornerRadii turns the element's four corner radii into pixels for both paths, and
  * SetCustomFont applies the typeface and a flat look. Java exceptions are logged rather than
  * rethrown.
@@ -74,11 +76,6 @@
 
                 var radii = GetCornerRadii(button.RoundingRadius);
 
-                // The theme's highlight colour, or gray if the attribute is missing, becomes the
-                // pressed and disabled fill whenever those colours are left at Color.Default.
-                var defaultRipple = Context.ObtainStyledAttributes(new[] { Android.Resource.Attribute.ColorControlHighlight })
-                                           .GetColor(0, AColor.Gray);
-
                 _normal = new GradientDrawable();
                 _normal.SetColor(button.NormalBackgroundColor.ToAndroid());
                 // The border width is cast to int and passed as pixels, so a width of 1.5 becomes
@@ -87,12 +84,12 @@
                 _normal.SetCornerRadii(radii);
 
                 _pressed = new GradientDrawable();
-                _pressed.SetColor(button.PressedBackgroundColor == Color.Default ? defaultRipple : button.PressedBackgroundColor.ToAndroid());
+                SetStateFill(_pressed, button.PressedBackgroundColor);
                 _pressed.SetStroke((int)button.BorderWidth, button.PressedBorderColor.ToAndroid());
                 _pressed.SetCornerRadii(radii);
 
                 _disabled = new GradientDrawable();
-                _disabled.SetColor(button.DisabledBackgroundColor == Color.Default ? defaultRipple : button.DisabledBackgroundColor.ToAndroid());
+                SetStateFill(_disabled, button.DisabledBackgroundColor);
                 _disabled.SetStroke((int)button.BorderWidth, button.DisabledBorderColor.ToAndroid());
                 _disabled.SetCornerRadii(radii);
 
@@ -122,29 +119,8 @@
                     }
                 }
 
-                // Colour lists also match the first fitting entry, so disabled comes first and
-                // pressed comes before plain enabled; a pressed text colour left at its default
-                // keeps the normal one.
-                var colorList = new Android.Content.Res.ColorStateList
-                (
-                    new int[][]
-                    {
-                        new int[] { -Android.Resource.Attribute.StateEnabled },
-                        new int[] { Android.Resource.Attribute.StatePressed },
-                        new int[] { Android.Resource.Attribute.StateEnabled },
-                        new int[] { -Android.Resource.Attribute.StateChecked },
-
-                    },
-                    new int[]
-                    {
-                        button.DisabledTextColor.ToAndroid(),
-                        button.PressedTextColor == Color.Default ? button.NormalTextColor.ToAndroid() : button.PressedTextColor.ToAndroid(),
-                        button.NormalTextColor.ToAndroid(),
-                        button.NormalTextColor.ToAndroid()
-                    }
-                );
                 // The text then changes colour on the same states as the background.
-                Control.SetTextColor(colorList);
+                UpdateTextColors(button);
             }
             catch (Java.Lang.Exception ex)
             {
@@ -184,16 +160,103 @@
                     {
                         // Both border properties take this path and use BorderColor for the normal
                         // and pressed strokes; the disabled drawable keeps the stroke set in
-                        // OnElementChanged.
+                        // OnElementChanged or by the last DisabledBorderColor change.
                         _normal.SetStroke((int)button.BorderWidth, button.BorderColor.ToAndroid());
                         _pressed.SetStroke((int)button.BorderWidth, button.BorderColor.ToAndroid());
                     }
+                    else
+                    {
+                        UpdateStateColor(button, e.PropertyName);
+                    }
                 }
             }
             catch (Java.Lang.Exception ex)
             {
                 Logger.PostLogger("OnUpdateDiscountTypeProperty", AppLogLevel.Error, ex.Message, Utils.AppLayer.Droid);
             }
+        }
+
+        /// <summary>
+        /// Applies a runtime change of one per-state colour to the drawable or text it belongs to;
+        /// any other property name is ignored.
+        /// </summary>
+        private void UpdateStateColor(CustomButton button, string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(CustomButton.NormalBackgroundColor):
+                    _normal.SetColor(button.NormalBackgroundColor.ToAndroid());
+                    break;
+                case nameof(CustomButton.PressedBackgroundColor):
+                    SetStateFill(_pressed, button.PressedBackgroundColor);
+                    break;
+                case nameof(CustomButton.DisabledBackgroundColor):
+                    SetStateFill(_disabled, button.DisabledBackgroundColor);
+                    break;
+                case nameof(CustomButton.NormalBorderColor):
+                    _normal.SetStroke((int)button.BorderWidth, button.NormalBorderColor.ToAndroid());
+                    break;
+                case nameof(CustomButton.PressedBorderColor):
+                    _pressed.SetStroke((int)button.BorderWidth, button.PressedBorderColor.ToAndroid());
+                    break;
+                case nameof(CustomButton.DisabledBorderColor):
+                    _disabled.SetStroke((int)button.BorderWidth, button.DisabledBorderColor.ToAndroid());
+                    break;
+                case nameof(CustomButton.NormalTextColor):
+                case nameof(CustomButton.PressedTextColor):
+                case nameof(CustomButton.DisabledTextColor):
+                    // A colour list cannot be edited in place, and the pressed entry may depend
+                    // on the normal colour, so the whole list is replaced.
+                    UpdateTextColors(button);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fills a pressed or disabled drawable, using the theme's highlight colour, or gray if
+        /// the attribute is missing, when the colour is left at Color.Default.
+        /// </summary>
+        private void SetStateFill(GradientDrawable drawable, Color color)
+        {
+            if (color == Color.Default)
+            {
+                var attributes = Context.ObtainStyledAttributes(new[] { Android.Resource.Attribute.ColorControlHighlight });
+                var defaultRipple = attributes.GetColor(0, AColor.Gray);
+                attributes.Recycle();
+                drawable.SetColor(defaultRipple);
+            }
+            else
+            {
+                drawable.SetColor(color.ToAndroid());
+            }
+        }
+
+        /// <summary>
+        /// Builds the text-colour list from the element's per-state text colours and installs it.
+        /// </summary>
+        private void UpdateTextColors(CustomButton button)
+        {
+            // Colour lists also match the first fitting entry, so disabled comes first and
+            // pressed comes before plain enabled; a pressed text colour left at its default
+            // keeps the normal one.
+            var colorList = new Android.Content.Res.ColorStateList
+            (
+                new int[][]
+                {
+                    new int[] { -Android.Resource.Attribute.StateEnabled },
+                    new int[] { Android.Resource.Attribute.StatePressed },
+                    new int[] { Android.Resource.Attribute.StateEnabled },
+                    new int[] { -Android.Resource.Attribute.StateChecked },
+                },
+                new int[]
+                {
+                    button.DisabledTextColor.ToAndroid(),
+                    button.PressedTextColor == Color.Default ? button.NormalTextColor.ToAndroid() : button.PressedTextColor.ToAndroid(),
+                    button.NormalTextColor.ToAndroid(),
+                    button.NormalTextColor.ToAndroid()
+                }
+            );
+            Control.SetTextColor(colorList);
         }
 
         /// <summary>
